SceneManager spells out the user data managers four separate times: for defaults, clearing, loading and saving. The lists have to be kept in step by hand, and they already differ. KnightMissionManager is only ever cleared, PvpManager is defaulted and loaded but never cleared, and nothing marks either as a gap. Adding a manager means finding four places, and a missed one goes unnoticed. I want each manager's part in all four operations stated together in one place. Runtime behaviour must stay exactly as it is: same calls, same arguments, same order, same public methods.

The class drives four bulk operations over the user data managers, and each one is a hand-written run of singleton calls. InitDefaultData makes thirteen defaulting calls, ClearData makes thirteen clearing calls, LoadUserData makes thirteen loading calls and SaveUserData makes seven saving calls. That is forty-six lines expressing one underlying fact: which managers hold user data, and what each does at each stage. Nothing ties the four runs together.

They have already drifted. KnightMissionManager appears in ClearData, between the score and mail managers, and in none of the other three. PvpManager gets SetDefaultData and LoadData but has no counterpart in ClearData. Someone reading ClearData alone has no hint that PvpManager is absent, because an absent line looks like nothing at all. Finding it takes a side-by-side comparison of two lists of equal length, and the equal length makes them look matched.

The cause is that the code is organised by operation while the thing that changes over time is the set of managers. A new manager touches up to four methods, and forgetting one compiles cleanly. The likely symptom is stale data after a return to login, or progress that is never written, and neither points back to the missing line. Turning the layout round, so that each manager has one entry holding all its steps, puts an omission next to the steps that do exist.

So I introduce a small private UserDataEntry with four delegate fields: SetDefault, Load, Clear and Save. SetDefault is an Action<bool>, because most defaulting calls forward _serverUpdate, and the other three are plain Action. A single array, m_UserData, holds one entry per manager, fourteen in all. Each bulk method walks the array and invokes its own field where that field is set.

An interface implemented by every manager is the obvious alternative, and I decide against it. The method names are not uniform: BuildManager has SetDefaultBuild, LoadBuildData and ClearBuildData, DailyDungeonManager has LoadDungeon and ClearDungeon, and the shop managers have their own variants. The save calls take different arguments as well, from SaveGameData(100) to SaveData(100, 0, 0). An interface would mean reworking fourteen other classes to tidy this one. Lambdas absorb those differences here and leave the managers untouched.

A lighter alternative is to keep the four lists and add comments naming the exceptions. That documents today's drift but does nothing for the next manager, and the comments would themselves need keeping in step. A table for loading and clearing only is also tempting, since those two mirror each other most closely. It would still leave defaults and saves to be remembered separately, which is half the problem.

Order is the point I check most carefully, because managers may well depend on one another while loading. The defaulting and loading runs name the same thirteen managers in the same sequence, from GuildManager to PvpManager. The clearing run follows that sequence too, with KnightMissionManager slotted after ScoreManager and PvpManager missing from the end. The seven saves are a subsequence of the same order. One array order therefore reproduces all four runs exactly, and no operation needs an ordering of its own. I state in a comment that array order is call order, so that nobody sorts it later.

Arguments need the same care. InitDefaultData passes _serverUpdate to eleven managers but a literal false to InvenManager and ScoreManager. Their lambdas accept the parameter and still pass false. Take InitDefaultData(true): at present GuildManager receives true, InvenManager receives false and MailManager receives true. With the table, the loop hands true to every SetDefault, and the lambdas deliver the same true, false and true. InitDefaultData(false) gives false everywhere either way.

Some calls do not belong in the table. The version marker written before the defaults, GuildManager.OnTodayFirstLogin after them and GuildManager.TodayFirstLoginCheck after the loads are one-off steps at fixed points, not per-manager duties. They stay in their methods around the loops. The early return in LoadUserData stays ahead of its loop, so a second call with bLoadUserData already true still reaches no manager. The reset of the flag in ClearData stays after its loop.

Consider a clear as a concrete case. Today ClearData on a loaded session makes thirteen calls, ending with LifeItemManager, and then sets bLoadUserData to false. With the array, the loop visits fourteen entries. PvpManager's Clear is null, so it is skipped, and the same thirteen calls happen before the same flag reset. Saving visits fourteen entries too and makes the same seven calls, from SaveGameData(100) to LifeItemManager's SaveData(true).

The null checks are what make gaps expressible. An entry without a step simply leaves the field unset, and I put a short comment on the two odd entries. I deliberately do not give PvpManager a clear step, even though its absence looks suspicious. Whether that class offers one, and whether leftover data there matters, still has to be checked, and adding it would change what a return to login does. The aim here is to make the question visible without answering it by accident.

Construction timing matters because these are singletons. The array is built first thing in the constructor, ahead of the calls that follow, in case any of them leads back into this object. Building it only creates delegates: each Instance lookup sits inside a lambda body and runs when the step runs. No manager is therefore brought to life earlier than it is today. If a manager throws halfway through a load, the exception still leaves the loop at once, later managers are not reached, and the flag is not set by that call.

The public surface does not move. InitDefaultData, ClearData, LoadUserData and SaveUserData keep their signatures, and the entry type, the array and the method that fills it are private. Existing tests call InitDefaultData(false) and SaveUserData() directly and then step through login, house and game scenes; those calls compile and behave as before. The only new dependency is the System namespace for the delegate types. I keep to object initialisers and simple lambdas, which should suit an older language level as well.

A test worth having records calls on the managers and compares whole sequences, since order is the thing a table could silently disturb. It should pin thirteen defaults with InvenManager and ScoreManager receiving false when the argument is true, thirteen clears with KnightMissionManager between score and mail, thirteen loads followed by the first-login check, and seven saves with their exact arguments. A second LoadUserData without a clear between should record nothing. Whether the managers can be observed that way depends on how they are built, so that probably needs some support on their side.

@@ -4,7 +4,9 @@
  * setup. StartScene is the main entry: on a real change it records the type and runs the network
  * login. It then clears all data on Login, or loads it for House, Game and Reward. The
  * bLoadUserData flag links LoadUserData and ClearData, so data loads once until a clear resets it.
+ * CreateUserData lists every user data manager once, with its default, load, clear and save steps.
  */
+using System;
 using UnityEngine;
 using DordeRex;
 using PrinoNia;
@@ -12,8 +14,20 @@
 	public class SceneManager : Singleton<SceneManager> {
 		public bool	bLoadUserData{ get; private set; } 
 		eSceneType m_SceneType;
+
+		/// <summary>
+		/// The steps of one user data manager. A step left null is skipped for that manager.
+		/// </summary>
+		private class UserDataEntry {
+			public Action<bool>	SetDefault;
+			public Action		Load;
+			public Action		Clear;
+			public Action		Save;
+		}
+		readonly UserDataEntry[] m_UserData;
 		
 		public SceneManager(){
+			m_UserData			=	CreateUserData();
 			bLoadUserData		=	false;
 			m_SceneType			= eSceneType.None;
 			VersionManager.Instance.CheckPlayerPrefsData();
@@ -98,36 +112,16 @@
 		/// </summary>
 		public void InitDefaultData(bool _serverUpdate){
 			VersionManager.Instance.Save( "user_data_ver", "150708c" );
-			GuildManager.Instance.SetDefaultData( _serverUpdate );
-			GuildItemManager.Instance.SetDefaultData( _serverUpdate );
-            BuildManager.Instance.SetDefaultBuild( _serverUpdate );
-			KnightManager.Instance.SetDefaultData( _serverUpdate );
-			InvenManager.Instance.SetDefaultData( false );
-			ScoreManager.Instance.SetDefaultStage( false );
-			MailManager.Instance.SetDefaultData( _serverUpdate );
-			FriendManager.Instance.SetDefaultData( _serverUpdate );
-			MaterialShopMng.Instance.SetDefaultShop( _serverUpdate );
-			RedCubeShopMng.Instance.SetDefaultShop( _serverUpdate );
-			DailyDungeonManager.Instance.SetDefaultData( _serverUpdate );
-			LifeItemManager.Instance.SetDefaultData( _serverUpdate );
-			PvpManager.Instance.SetDefaultData( _serverUpdate );
+			foreach(UserDataEntry entry in m_UserData){
+				if(entry.SetDefault != null) entry.SetDefault( _serverUpdate );
+			}
 			GuildManager.Instance.OnTodayFirstLogin();
 		}
 		
 		public void ClearData(){
-			GuildManager.Instance.ClearData();
-			GuildItemManager.Instance.ClearData();
-            BuildManager.Instance.ClearBuildData();
-			KnightManager.Instance.ClearData();
-			InvenManager.Instance.ClearData();
-			ScoreManager.Instance.ClearStageData();
-			KnightMissionManager.Instance.ClearData();
-			MailManager.Instance.ClearData();
-			FriendManager.Instance.ClearData();
-			MaterialShopMng.Instance.ClearShopData();
-			RedCubeShopMng.Instance.ClearShopData();
-			DailyDungeonManager.Instance.ClearDungeon();
-			LifeItemManager.Instance.ClearData();
+			foreach(UserDataEntry entry in m_UserData){
+				if(entry.Clear != null) entry.Clear();
+			}
 			// Resetting the flag lets the next LoadUserData run its loads again.
 			bLoadUserData	=	false;
 		}
@@ -138,19 +132,9 @@
 			if(bLoadUserData) 
 				return;
 			
-			GuildManager.Instance.LoadData();
-			GuildItemManager.Instance.LoadData();
-			BuildManager.Instance.LoadBuildData();
-			KnightManager.Instance.LoadData();
-			InvenManager.Instance.LoadAllData();
-			ScoreManager.Instance.LoadStageData();
-			MailManager.Instance.LoadData();
-			FriendManager.Instance.LoadData();
-			MaterialShopMng.Instance.LoadShopData();
-			RedCubeShopMng.Instance.LoadShopData();
-			DailyDungeonManager.Instance.LoadDungeon();
-			LifeItemManager.Instance.LoadData();
-			PvpManager.Instance.LoadData();
+			foreach(UserDataEntry entry in m_UserData){
+				if(entry.Load != null) entry.Load();
+			}
 
 			// Runs after every load above and before the flag is set.
 			GuildManager.Instance.TodayFirstLoginCheck();
@@ -159,13 +143,65 @@
 		}
 		
 		public void SaveUserData(){
-			GuildManager.Instance.SaveGameData(100);
-			GuildItemManager.Instance.SaveData(0, 0);
-			BuildManager.Instance.SaveBuildData(0);
-			KnightManager.Instance.SaveData(100);
-			InvenManager.Instance.SaveAllData(true);
-			FriendManager.Instance.SaveData(100, 0, 0);
-			LifeItemManager.Instance.SaveData(true);
+			foreach(UserDataEntry entry in m_UserData){
+				if(entry.Save != null) entry.Save();
+			}
+		}
+
+		/// <summary>
+		/// The array order is the call order of every step, so keep it when adding a manager.
+		/// </summary>
+		static UserDataEntry[] CreateUserData(){
+			return new UserDataEntry[] {
+				new UserDataEntry { SetDefault = _serverUpdate => GuildManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => GuildManager.Instance.LoadData(),
+					Clear = () => GuildManager.Instance.ClearData(),
+					Save = () => GuildManager.Instance.SaveGameData(100) },
+				new UserDataEntry { SetDefault = _serverUpdate => GuildItemManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => GuildItemManager.Instance.LoadData(),
+					Clear = () => GuildItemManager.Instance.ClearData(),
+					Save = () => GuildItemManager.Instance.SaveData(0, 0) },
+				new UserDataEntry { SetDefault = _serverUpdate => BuildManager.Instance.SetDefaultBuild( _serverUpdate ),
+					Load = () => BuildManager.Instance.LoadBuildData(),
+					Clear = () => BuildManager.Instance.ClearBuildData(),
+					Save = () => BuildManager.Instance.SaveBuildData(0) },
+				new UserDataEntry { SetDefault = _serverUpdate => KnightManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => KnightManager.Instance.LoadData(),
+					Clear = () => KnightManager.Instance.ClearData(),
+					Save = () => KnightManager.Instance.SaveData(100) },
+				new UserDataEntry { SetDefault = _serverUpdate => InvenManager.Instance.SetDefaultData( false ),
+					Load = () => InvenManager.Instance.LoadAllData(),
+					Clear = () => InvenManager.Instance.ClearData(),
+					Save = () => InvenManager.Instance.SaveAllData(true) },
+				new UserDataEntry { SetDefault = _serverUpdate => ScoreManager.Instance.SetDefaultStage( false ),
+					Load = () => ScoreManager.Instance.LoadStageData(),
+					Clear = () => ScoreManager.Instance.ClearStageData() },
+				// Only cleared here, with no default, load or save step.
+				new UserDataEntry { Clear = () => KnightMissionManager.Instance.ClearData() },
+				new UserDataEntry { SetDefault = _serverUpdate => MailManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => MailManager.Instance.LoadData(),
+					Clear = () => MailManager.Instance.ClearData() },
+				new UserDataEntry { SetDefault = _serverUpdate => FriendManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => FriendManager.Instance.LoadData(),
+					Clear = () => FriendManager.Instance.ClearData(),
+					Save = () => FriendManager.Instance.SaveData(100, 0, 0) },
+				new UserDataEntry { SetDefault = _serverUpdate => MaterialShopMng.Instance.SetDefaultShop( _serverUpdate ),
+					Load = () => MaterialShopMng.Instance.LoadShopData(),
+					Clear = () => MaterialShopMng.Instance.ClearShopData() },
+				new UserDataEntry { SetDefault = _serverUpdate => RedCubeShopMng.Instance.SetDefaultShop( _serverUpdate ),
+					Load = () => RedCubeShopMng.Instance.LoadShopData(),
+					Clear = () => RedCubeShopMng.Instance.ClearShopData() },
+				new UserDataEntry { SetDefault = _serverUpdate => DailyDungeonManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => DailyDungeonManager.Instance.LoadDungeon(),
+					Clear = () => DailyDungeonManager.Instance.ClearDungeon() },
+				new UserDataEntry { SetDefault = _serverUpdate => LifeItemManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => LifeItemManager.Instance.LoadData(),
+					Clear = () => LifeItemManager.Instance.ClearData(),
+					Save = () => LifeItemManager.Instance.SaveData(true) },
+				// Has no clear step, so ClearData leaves this manager as it is.
+				new UserDataEntry { SetDefault = _serverUpdate => PvpManager.Instance.SetDefaultData( _serverUpdate ),
+					Load = () => PvpManager.Instance.LoadData() }
+			};
 		}
 
 		public void OnEnterScene(eSceneType eType){
